Validating a hex binary property does more work than the check needs. When the property has no Size there is no limit to enforce, yet the whole value is still turned into its hex string. When the content is too long, the value is read and turned into a string again just for the preview text. Values that pass also pay for objects only a failure uses. Validation probably runs over many properties at a time, so passing values should be as cheap as possible. Failures, suggestion texts, previews and the truncate fix must stay exactly as they are.

The size check in ValidateDataType compares Size times two with the length of this.Value.ToString(). Since each byte is two hex characters, the string is twice as long as the binary content, and building it is the main cost of the check. Today that string is built before anything looks at whether a Size exists. With a null Size the lifted product is null, the comparison is false, and the string is thrown away.

There is a second, less visible cost. The truncate suggestion holds a lambda that captures both the handler and stringProp. Because stringProp is declared in the outer block of the method, the compiler creates the object that holds it when that block is entered, not when the lambda is reached. So every call allocates a closure, including calls where the content fits and no suggestion is ever made.

The third cost sits on the failing path. The length comes from one this.Value.ToString() and the preview from another, so an oversized value is read and rendered twice in a single validation. Nothing between those two points changes the value, so the second rendering yields the same text as the first. I can keep the text and cut the preview from it.

ElementToValue has a small relative of the same pattern: it asks for content.Content once for the null test and again for the constructor. Reading this.Value probably goes through this method, so it belongs to the same path. One local covers both uses, and an element with no content still maps to this.Default. The gain is minor and depends on how much that getter does, but the result is the same either way.

For the closure, the fix is to build the failure in a private method of its own, CreateSizeFailure, which takes the rendered text. Its locals are captured only when it runs, so the passing path no longer contains a lambda at all. Declaring a copy of the property inside the if block would also narrow the scope, but that relies on a subtle rule that the next tidy-up could undo without noticing. A separate method makes the split between the cheap check and the rare report obvious.

For a missing Size I return the empty list before calling ToString(). I considered returning before reading this.Value as well, which would be cheaper still. However, reading the value probably parses the element's content, and malformed content may throw there. Skipping the read could hide a problem that validation brings up today, so I keep the read and skip only the rendering. A comment says so, because otherwise the read looks pointless in that branch.

I do not want to keep the rendered string between validations. The value can be replaced at any time, the truncate fix itself assigns this.Value, and a stored string would need invalidating at every such point. The check needs the text once per call, so a local is enough. The fix keeps reading this.Value when it is applied, for the same reason: the user may have changed the content after the failure was raised.

Take Size 4 and the value "0A1B2C3D". The limit is 8 and the length is 8, so 8 < 8 is false and no failure results, before or after. Today the call renders the string once and allocates the closure; afterwards it renders once and allocates no closure. With "0A1B2C3D4E" the length is 10, 8 < 10 holds, and the preview is "0A1B2C3D" in both cases. Today validation renders the value twice to get there, afterwards once. With a null Size and either value, the result is an empty list, and the single rendering done today disappears.

The failure key, severity, arguments and suggestion key move across unchanged, and Size is still passed in the form the property holds it. The method still returns a fresh list each time, since a caller may add to it. The comment explaining the lifted null comparison has to go, because a null Size no longer reaches that comparison. The factory registers this handler by type for "hexBinary", and neither its construction nor its public surface changes.

Tests should pin the results rather than the allocations. Useful cases are a null Size with long content giving an empty list, content exactly at the limit passing, and content one byte over giving one failure whose suggestion previews the first Size times two characters. One more should change the value after validation, to another one still over the limit, and then apply the suggestion, checking that the new value is the one truncated. An element without content should still give the default.

@@ -113,14 +113,15 @@
         /// <returns>The value.</returns>
         protected override HexBinary ElementToValue(ObjectElementWithContent content)
         {
-            if (content.Content == null)
+            var text = content.Content;
+            if (text == null)
             {
                 // An element with no content maps to this handler's default, not to an empty
                 // value.
                 return this.Default;
             }
 
-            return new HexBinary(content.Content);
+            return new HexBinary(text);
         }
 
         /// <summary>
@@ -134,40 +135,60 @@
             var stringProp = this.Property;
             if (stringProp != null)
             {
+                // The value is read even without a Size, so content that cannot be read still
+                // surfaces here.
+                var value = this.Value;
+
+                // With no Size there is no limit to check, so the hex string is not built.
+                if (stringProp.Size == null)
+                {
+                    return toReturn;
+                }
+
                 // Each byte is two hex characters, so a Size of 4 allows 8 characters.
                 var size = stringProp.Size * 2; // Convert from bytes to string lengths
-                var contentLength = this.Value.ToString().Length;
-
-                // Only content that is too long is reported; shorter content passes. When Size is
-                // null the lifted product is null, this comparison is false, and no failure is
-                // raised.
-                if (size < contentLength)
-                {
-                    var failure = new Failure(
-                        "failure.size.exceeded",
-                        Severity.Error,
-                        this.State.Strings,
-                        this,
-                        stringProp.Size);
-
-                    // The suggestion keeps the first Size*2 characters, so with Size 4 the value
-                    // "0A1B2C3D4E" becomes "0A1B2C3D". The preview text is computed now, but the
-                    // fix re-reads the value when it is applied.
-                    failure.AddSuggestions(
-                       new Suggestion(
-                           "suggestion.hexbinary.size.truncate",
-                           this.State.Strings,
-                           () => { this.Value = new HexBinary(this.Value.ToString().Substring(0, stringProp.Size.Value * 2)); },
-                           stringProp.Size,
-                           this.Value.ToString().Substring(0, stringProp.Size.Value * 2)
-                           )
-                       );
-
-                    toReturn.Add(failure);
+                var text = value.ToString();
+
+                // Only content that is too long is reported; shorter content passes.
+                if (size < text.Length)
+                {
+                    toReturn.Add(this.CreateSizeFailure(text));
                 }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Creates the failure for content that is longer than the property's Size. Kept apart from
+        /// the check so that the closure of the suggestion is only allocated on a failure.
+        /// </summary>
+        /// <param name="text">The string form of the value that is too long.</param>
+        /// <returns>The failure, with a suggestion to truncate the value.</returns>
+        private Failure CreateSizeFailure(string text)
+        {
+            var stringProp = this.Property;
+            var failure = new Failure(
+                "failure.size.exceeded",
+                Severity.Error,
+                this.State.Strings,
+                this,
+                stringProp.Size);
+
+            // The suggestion keeps the first Size*2 characters, so with Size 4 the value
+            // "0A1B2C3D4E" becomes "0A1B2C3D". The preview text is computed now, but the
+            // fix re-reads the value when it is applied.
+            failure.AddSuggestions(
+               new Suggestion(
+                   "suggestion.hexbinary.size.truncate",
+                   this.State.Strings,
+                   () => { this.Value = new HexBinary(this.Value.ToString().Substring(0, stringProp.Size.Value * 2)); },
+                   stringProp.Size,
+                   text.Substring(0, stringProp.Size.Value * 2)
+                   )
+               );
+
+            return failure;
         }
 
         /// <summary>
